HideEvent works out which HideNodes it acts on in two places: once when it records revert state and again when it triggers. The two copies must always agree, because otherwise the state saved for reverting would belong to different objects than the ones being faded. Nothing but care keeps them in step today. CacheState also branches on the hide direction although both branches do the same thing, which suggests a difference that does not exist. Please have the lookup live in one place and drop the meaningless branch. Which nodes are picked, and what gets recorded, must not change.

CacheState and Trigger both begin by fetching the battle root and the animation root, looking for the build node under each, and taking a HideNodes component from that node's children. The statements are the same in both methods; what differs is a stray blank line and the fact that only CacheState's copy carries the comment on search order. After that the methods part ways: one gathers revert info into an array, the other clears the data list and fills it with transition entries.

That duplication matters more than usual because the two results have to match. Revert info is only useful if it covers the objects the action goes on to change. If someone altered the search order or the build node name in Trigger alone, CacheState would still compile and still return entries, just for the wrong nodes, and the mistake would probably surface only as a scene that does not restore properly.

The second awkward spot is the loop in CacheState. It tests bHide and then makes the identical GetRevertTransitionData call in each arm, with the same this, infos and node.transform arguments. A reader has to compare the arms to discover that direction plays no part. That makes sense for this method, since it passes no target alpha at all, so a single unconditional call says what really happens.

I want one private method that returns the HideNodes component, used by both callers. I considered returning the node list instead, which would also absorb the null check on nodes, but then the helper would need a convention for the empty case, and Trigger only clears its data inside that check. Returning the component leaves each caller's guard exactly as it stands, so the behaviour when nothing is found stays where it is. Having Trigger reuse what CacheState found would be another route, but it would make one call depend on the other having run first, and I see no reason to introduce that ordering.

One detail of the lookup needs care. The assignment in the battle root part is unconditional once its build node exists, so a battle build node without any HideNodes beneath it overwrites a component already found under the animation root with null. The existing comment only speaks of the case where both hold one. I am keeping the statements as they are, because falling back to the animation root would change which objects are affected, but the description on the shared method should state the rule fully.

Two inputs show that results hold. Suppose there is no battle root and the animation root's build node has a HideNodes listing two objects. Today CacheState makes two GetRevertTransitionData calls, through the first arm if bHide is true and the second if it is false; afterwards it makes the same two calls whatever bHide is. Now suppose both roots have a build node, but only the animation root's contains a HideNodes. Today hideNode ends up null, the loop is skipped and the array is empty; the shared method returns null for the same reason, and the array is again empty.

Nothing outside the class should need to move. The type is registered through typeof(HideEvent), and the cutscene tests refer to it as DDirector.HideEvent with a runtimeRevertMode value, so the class name and serialized fields must stay put, and they do. The new method is private and adds no serialized state. Both public methods keep their signatures, and each still performs its own lookup when called, so a scene that changes between caching and triggering is seen as freshly as before.

A test worth having would pin down the agreement itself: with a HideNodes under each root, the cached info and the triggered transitions should both concern the battle root's nodes. A second case should cover the battle build node that holds no HideNodes, expecting an empty array from CacheState, since that is the behaviour a later tidy-up could most easily alter by accident. Running CacheState with bHide set each way and comparing the entries would cover the collapsed branch.

@@ -34,43 +34,13 @@
         {
             List<Helpers.RevertInfo> infos = new List<Helpers.RevertInfo>();
 
-            BattleRoot battleRoot = CutSceneUtility.GetBattleRoot();
-            AnimationRoot animation = CutSceneUtility.GetAnimationRoot();
-            Transform build = null;
-            HideNodes hideNode = null;
-
-            if (animation != null)
-            {
-                build = animation.transform.FindInChild(CutSceneUtility.BuildName);
-                if (build != null)
-                {
-                    hideNode = build.GetComponentInChildren<HideNodes>();
-                }
-            }
-
-            // The battle root is searched after the animation root, so when both hold a HideNodes
-            // under the build node, the battle root's one is used.
-            if (battleRoot != null)
-            {
-                build = battleRoot.transform.FindInChild(CutSceneUtility.BuildName);
-                if (build != null)
-                {
-                    hideNode = build.GetComponentInChildren<HideNodes>();
-                }
-            }
+            HideNodes hideNode = FindHideNodes();
             if (hideNode != null && hideNode.nodes != null)
             {
                 List<GameObject> nodeList = hideNode.nodes;
                 foreach (var node in nodeList)
                 {
-                    if (bHide)
-                    {
-                        TransitionUtil.GetRevertTransitionData(this, ref infos, node.transform);
-                    }
-                    else
-                    {
-                        TransitionUtil.GetRevertTransitionData(this, ref infos, node.transform);
-                    }
+                    TransitionUtil.GetRevertTransitionData(this, ref infos, node.transform);
                 }
             }
 
@@ -94,7 +64,12 @@
         List<TransitionData> data = new List<TransitionData>();
         bool  isTriggered;
 
-        public override void Trigger()
+        /// <summary>
+        /// Lookup shared by CacheState and Trigger. The battle root is searched after the animation
+        /// root, so a build node under the battle root decides the result, even when it holds no
+        /// HideNodes.
+        /// </summary>
+        private HideNodes FindHideNodes()
         {
             BattleRoot battleRoot = CutSceneUtility.GetBattleRoot();
             AnimationRoot animation = CutSceneUtility.GetAnimationRoot();
@@ -119,6 +94,13 @@
                     hideNode = build.GetComponentInChildren<HideNodes>();
                 }
             }
+
+            return hideNode;
+        }
+
+        public override void Trigger()
+        {
+            HideNodes hideNode = FindHideNodes();
             if (hideNode != null && hideNode.nodes != null)
             {
                 List<GameObject> nodeList = hideNode.nodes;
